The transcoding tests pass even when a transcoder ignores what it was configured with. The hash is checked only on text that ASCII and UTF-8 encode alike, and the Base64 round trip uses only UTF-8. With a default set, the integer checks never try a valid number. The object-to-enum checks cover only null and an unusable value. Tighten the tests so that a disregarded encoding, a hard-coded fallback, or a default that replaces a good value makes them fail. Every existing check must stay, and the library itself should not change.

The weakness is in the choice of inputs, not in any wrong expectation. The MD5 check hashes "test" under Encoding.ASCII and expects 098f6bcd4621d373cade4e832627b4f6. Those four characters have the same bytes in ASCII and UTF-8, so a StringToMd5HashTranscoder that threw its constructor argument away and always used UTF-8 would produce the same hash. The check says the hash is right but nothing about the encoding.

The Base64 round trip has the same hole. It builds StringToBase64Transcoder with Encoding.UTF8 and decodes R3LDvMOfZQ== back to "Grüße", so a transcoder hard-wired to UTF-8 passes. The forward direction of that combined transcoder is not asserted there either, because the input comes from the chain. I want one encoding whose output cannot be confused with UTF-8 and which can still carry the text both ways. Encoding.Unicode does that: "Grüße" becomes the bytes 47 00 72 00 FC 00 DF 00 65 00, which is RwByAPwA3wBlAA== in Base64. A transcoder stuck on UTF-8 would give R3LDvMOfZQ== and fail. I also assert the UTF-8 forward result, so both settings are pinned.

For the hash I prefer comparing results to pasting in another digest. ASCII cannot represent ü or ß and replaces each with a question mark, so under Encoding.ASCII the hash of "Grüße" has to equal the hash of "Gr??e". Under UTF-8 the bytes differ, so that hash has to be different. A transcoder that always used UTF-8 would break the first comparison and one that always used ASCII would break the second. The reason for each expectation can then be read from the test, which an opaque hex string would not allow.

The integer checks have a gap on the other side. Today "42" is parsed only without a default, and with -1 configured the texts tried are "forty-two" and the empty string, neither of which is a number. A StringToInt32Transcoder that returned its default whenever it had one would satisfy both: 42 from the first, -1 from the second. With the new cases, "42" and a default of -1 must give 42, so that fault shows up as -1 against 42. I add "0" because zero is the value most easily mistaken for a missing result, and a default of 7 for bad text so that a fixed -1 cannot pass for the configured one.

The string enum checks already cover a match and a miss, but only with Monday as default. "sunday" is worth its own case because Sunday is the zero value of DayOfWeek: code that takes zero to mean nothing was found would answer Monday or null. The existing lowercase "friday" check already establishes that case does not matter, so "sunday" adds no new expectation about casing. A second transcoder with Thursday as default must answer Thursday to "someday", which rules out a fallback fixed at Monday.

The object-based enum transcoders are looser still. One is asked only for null and gives Sunday, the other only for 3.5 and gives Tuesday, so neither is shown handing back a real day. I pass a boxed DayOfWeek.Friday to both and expect Friday, and I repeat 3.5 with Thursday as default. I choose an actual enum value instead of a number or a name in an object because it is the least disputable input; how other convertible objects are treated probably depends on rules these tests do not state, and I do not want to invent them.

I considered extending the existing methods throughout, but encodings and object-held enum values each deserve a name that says what broke, so those two become facts of their own. The integer and string enum cases sit beside the checks they complete. Nothing present is weakened or reworded.

I leave out numbers too large for Int32. Whether they should fall back or raise a different exception is a decision about the library, and it has to be settled there before a test pins it. The new expectations follow from the encodings and from what a default means, so if one fails, the transcoder is the first place to look.

@@ -28,9 +28,31 @@
         }
 
         [Fact]
+        public void TextTranscodersUseTheEncodingTheyAreGiven()
+        {
+            // UTF-16 gives "Grüße" other bytes than UTF-8 does, so the Base64 differs as well.
+            var base64 = new StringToBase64Transcoder(Encoding.Unicode).Transcode("Grüße");
+
+            Assert.Equal("RwByAPwA3wBlAA==", base64);
+            Assert.Equal("Grüße", new StringToBase64Transcoder(Encoding.Unicode).GetReverseTranscoder().Transcode(base64));
+            Assert.Equal("R3LDvMOfZQ==", new StringToBase64Transcoder(Encoding.UTF8).Transcode("Grüße"));
+
+            // ASCII has neither ü nor ß and turns each into a question mark. UTF-8 keeps them.
+            var asciiHash = new StringToMd5HashTranscoder(Encoding.ASCII).Transcode("Grüße");
+
+            Assert.Equal(new StringToMd5HashTranscoder(Encoding.ASCII).Transcode("Gr??e"), asciiHash);
+            Assert.NotEqual(new StringToMd5HashTranscoder(Encoding.UTF8).Transcode("Grüße"), asciiHash);
+        }
+
+        [Fact]
         public void ValueTranscodersFallBackToTheirDefaultOrReportTheFault()
         {
             Assert.Equal(42, new StringToInt32Transcoder().Transcode("42"));
+            // A configured default does not replace a number that parses, not even zero.
+            Assert.Equal(42, new StringToInt32Transcoder(-1).Transcode("42"));
+            Assert.Equal(0, new StringToInt32Transcoder(-1).Transcode("0"));
+            // Bad text gives whichever default was configured, not a fixed number.
+            Assert.Equal(7, new StringToInt32Transcoder(7).Transcode("forty-two"));
             // With a default of -1, text that is not a number and the empty string both give -1.
             // Without a default, bad text and null throw FormatException.
             Assert.Equal(-1, new StringToInt32Transcoder(-1).Transcode("forty-two"));
@@ -52,9 +74,25 @@
             // and the empty string gives null.
             Assert.Equal(DayOfWeek.Friday, transcoder.Transcode("friday"));
             Assert.Equal(DayOfWeek.Monday, transcoder.Transcode("someday"));
+            // Sunday is the enum's zero value, but its name is still a match and not a miss.
+            Assert.Equal(DayOfWeek.Sunday, transcoder.Transcode("sunday"));
+            // The same unknown text gives another default when another one is configured.
+            Assert.Equal(DayOfWeek.Thursday, new StringToNullableEnumTranscoder<DayOfWeek>(DayOfWeek.Thursday).Transcode("someday"));
             // With no default given, null becomes the enum's zero value, Sunday.
             Assert.Equal(DayOfWeek.Sunday, new ObjectToEnumTranscoder<object, DayOfWeek>().Transcode(null));
             Assert.Equal(DayOfWeek.Tuesday, new ObjectToNullableEnumTranscoder<DayOfWeek>(DayOfWeek.Tuesday).Transcode(3.5));
+        }
+
+        [Fact]
+        public void ObjectEnumTranscodersReturnAValueThatIsAlreadyOfTheEnum()
+        {
+            var transcoder = new ObjectToNullableEnumTranscoder<DayOfWeek>(DayOfWeek.Thursday);
+
+            // Only a value that is no day gives the default. A day comes back as it is, with or
+            // without a default.
+            Assert.Equal(DayOfWeek.Thursday, transcoder.Transcode(3.5));
+            Assert.Equal(DayOfWeek.Friday, transcoder.Transcode(DayOfWeek.Friday));
+            Assert.Equal(DayOfWeek.Friday, new ObjectToEnumTranscoder<object, DayOfWeek>().Transcode(DayOfWeek.Friday));
         }
 
         [Fact]
